The cover art step in updateGameDataMetadata records a successful image the same way in two branches: once for fan art from the metadata and once for art taken from the executable. Each branch has its own copy of the status merge, the metadata update and the colour check. These copies can drift apart. I'd like that logic to exist once, with behaviour unchanged, so the two success paths stay identical.

Right now updateGameDataMetadata has two success paths for cover art. When FanArtProcessor.ProcessMetadataFanArt returns MetadataStatus.ImageDownloaded, the code does three things: it merges that value through UpdateMetadataImageDownload, passes the merged status to gameDataRepository.UpdateMetadata, and calls UpdateColors only if the merged status still has the ImageDownloaded flag. When that fails and ProcessExecutableFanArt succeeds instead, the code first sets FanArtPath and then repeats the same merge, update and conditional colour store, this time passing MetadataStatus.ImageDownloaded as a literal. The two copies agree today because the first branch is only entered when the result equals ImageDownloaded. Nothing ties them together, though. If one copy gains a change, such as dropping the flag check or storing colours unconditionally, the other keeps the old behaviour.

I plan to move the shared sequence into one private method that takes the entry, the repository and the two colours, and call it from both success paths. The executable branch still sets FanArtPath before the call, which keeps the current order: path first, then status and colours. The ImageErrors path after a failed extraction stays inline. It has to store no colours, and the colours it would have are the out values of a failed extraction, so sending it through a helper that may write colours would be wrong. For the same kind of reason, the first branch of the method stays as it is. That branch handles a cover already on disk with no stored colours, and it calls UpdateColors unconditionally with the dominant colours. Folding it into the helper would add a flag check it does not have today, and that would change behaviour whenever the merge drops ImageDownloaded.

The helper always merges MetadataStatus.ImageDownloaded. In the metadata branch this is the same as passing metadataFanArtProcessResult, because the enclosing condition requires that value. In the executable branch it matches the literal used now. The colour parameters use SerializableColor, the type already declared for clrPrimary and clrSecondary. The helper's comment describes the rule, and the existing comments about when colours are stored and when FanArtPath is set stay accurate.

Take an entry with no FanArtPath whose metadata fan art downloads correctly. Today the merged status goes to UpdateMetadata, and if it still has ImageDownloaded, clrPrimary and clrSecondary go to UpdateColors. After the refactor the same two calls happen with the same arguments, just from inside the helper. Now take an entry whose metadata fan art fails and whose executable extraction succeeds with fanArtFileName set to the cover file. FanArtPath becomes that name, and then the status and colours are applied exactly as before. If the extraction fails, the entry still gets only the ImageErrors merge and no colour update.

Tests should cover both success paths and check that the repository receives the same status and colours as before. They should also check that when UpdateMetadataImageDownload returns a status without ImageDownloaded, UpdateColors is not called in either path. Finally, a failed extraction should still leave FanArtPath and the colours untouched.

@@ -511,13 +511,7 @@
                 // ImageDownloaded.
                 if (metadataFanArtProcessResult == MetadataStatus.ImageDownloaded)
                 {
-                    MetadataStatus metadataStatus = gameData.MetadataStatus.UpdateMetadataImageDownload(metadataFanArtProcessResult);
-
-                    gameDataRepository.UpdateMetadata(gameData, metadataStatus);
-                    if (metadataStatus.HasFlag(MetadataStatus.ImageDownloaded))
-                    {
-                        gameDataRepository.UpdateColors(gameData, clrPrimary, clrSecondary);
-                    }
+                    applyImageDownloaded(gameData, gameDataRepository, clrPrimary, clrSecondary);
                 }
                 else if(!gameData.MetadataStatus.HasFlag(MetadataStatus.ImageErrors))
                 {
@@ -537,16 +531,26 @@
                         // FanArtPath is set only on success, to the file name written into the
                         // Covers folder.
                         gameData.FanArtPath = fanArtFileName;
-                        MetadataStatus metadataStatus = gameData.MetadataStatus.UpdateMetadataImageDownload(MetadataStatus.ImageDownloaded);
-                        gameDataRepository.UpdateMetadata(gameData, metadataStatus);
-                        if (metadataStatus.HasFlag(MetadataStatus.ImageDownloaded))
-                        {
-                            gameDataRepository.UpdateColors(gameData, clrPrimary, clrSecondary);
-                        }
+                        applyImageDownloaded(gameData, gameDataRepository, clrPrimary, clrSecondary);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Merges a successful cover download into the entry's status and stores the cover colors
+        /// only if the merged status keeps ImageDownloaded.
+        /// </summary>
+        private void applyImageDownloaded(GameData gameData, IGameDataRepository gameDataRepository,
+            SerializableColor clrPrimary, SerializableColor clrSecondary)
+        {
+            MetadataStatus metadataStatus = gameData.MetadataStatus.UpdateMetadataImageDownload(MetadataStatus.ImageDownloaded);
+            gameDataRepository.UpdateMetadata(gameData, metadataStatus);
+            if (metadataStatus.HasFlag(MetadataStatus.ImageDownloaded))
+            {
+                gameDataRepository.UpdateColors(gameData, clrPrimary, clrSecondary);
+            }
         }
 
         /// <summary>
